DefaultPowerup tests whether a powerup is a plane already flying in a group in two separate places, each with its own cast and negation, one of them inside a long conditional expression. State that rule once and make both decisions easy to read, so they cannot drift apart. Wait times, testing-mode behaviour and the choice between one plane and many must stay exactly as they are.

Two decisions here depend on the same fact. After its wait, the coroutine asks whether this is a plane, whether it is not one of many, and whether the controller allows a multi-plane display. RandomizeTimeout asks whether testing mode is on and the powerup is not a grouped plane. Both spell out the type test and the cast to PlanePowerup to reach isOneOfManyPlanes, but they place the negation differently: the first negates only the flag, the second negates the whole plane-and-flag pair. Both are right, yet a reader has to work through them to see that they rest on one rule.

I want that rule to have a single home, a small private method that is true only for a plane with isOneOfManyPlanes set. The multi-plane question gets its own method beside it, built on the first, so the coroutine is left with a plain choice between ShowManyPlanes and Show. Moving this behaviour into overrides on PlanePowerup would remove the type tests altogether, but it would spread a local tidy-up over another class, and the base class would still need a default answer. Private methods add nothing for GnomePowerup, KitePowerup, PlanePowerup or RoePowerup to know about, and the signature of RandomizeTimeout stays put.

The trap is that "not a grouped plane" does not mean "a plane on its own". It is also true of a kite or a gnome. For the timeout that is what is needed, since every other powerup should get the testing timeout. For the multi-plane question it is not enough, so the explicit PlanePowerup test has to remain there. The order of the conditions matters too: CanShowManyPlanesCoroutine stays last, so it is still consulted only for an ungrouped plane, and only once the wait is over. I keep that order because the call may do more than answer yes or no.

Take a plane with isOneOfManyPlanes true while isTestingMode is true. Today the inner pair is true, its negation is false, and the result comes from Random.Range(frequencyMin, frequencyMax). With the shared method, the early return is skipped and the same range call runs. A kite in testing mode makes the inner pair false, so it gets GetRandomTestingTimeout both before and after. In the coroutine, the grouped plane falls through to Show without the controller being asked, and the kite stops at the type test, just as they do now.

Nothing outside these decisions has to move. Tests worth having would cross three kinds of powerup (a grouped plane, a lone plane and a non-plane) with testing mode on and off, and check which source supplies the timeout. A second set should check that only the lone plane reaches the controller's question, and that a refusal there still leads to an ordinary Show. The non-plane case is the most valuable one, because it is what would break if the type test were ever dropped as redundant.

@@ -58,11 +58,7 @@
 
         yield return new WaitForSeconds(time);
 
-        // Only a plane that is not already one of a group may hand Show to the controller for a
-        // multi-plane display.
-        var canShowMany = this is PlanePowerup && !(this as PlanePowerup).isOneOfManyPlanes && PowerupsController.Instance.CanShowManyPlanesCoroutine();
-
-        if (canShowMany)
+        if (CanShowManyPlanes())
             StartCoroutine(PowerupsController.Instance.ShowManyPlanes(Show));
         else
             Show();
@@ -93,7 +89,28 @@
     protected override float RandomizeTimeout()
     {
         // Planes inside a group keep their normal frequency range even in testing mode.
-        return PowerupsController.isTestingMode && !(this is PlanePowerup && (this as PlanePowerup).isOneOfManyPlanes) ? PowerupsController.GetRandomTestingTimeout() : Random.Range(frequencyMin, frequencyMax);
+        if (PowerupsController.isTestingMode && !IsPlaneInGroup())
+            return PowerupsController.GetRandomTestingTimeout();
+
+        return Random.Range(frequencyMin, frequencyMax);
+    }
+
+    /// <summary>
+    /// Powerup is a plane that is already one of a group. False for every other powerup.
+    /// </summary>
+    bool IsPlaneInGroup()
+    {
+        return this is PlanePowerup && (this as PlanePowerup).isOneOfManyPlanes;
+    }
+
+    /// <summary>
+    /// Only a plane that is not already one of a group may hand Show to the controller for a
+    /// multi-plane display.
+    /// </summary>
+    bool CanShowManyPlanes()
+    {
+        // The controller is asked last, and only for a plane on its own.
+        return this is PlanePowerup && !IsPlaneInGroup() && PowerupsController.Instance.CanShowManyPlanesCoroutine();
     }
 
     protected override void PrepareNext()
